The painted texture manifest is read too strictly, and its two lookups can disagree. An entry whose columns are padded with extra spaces or tabs is silently dropped or stored under a name with a stray trailing space, so the quad falls back to the texture's own size. An entry with a zero or negative size counts as present although its aspect is never used. Padded entries should work, and unusable ones should count as absent everywhere.

Parse cuts each trimmed line at every single space and treats the last two pieces as width and height. That handles names with spaces, but it depends on exactly one space between fields. With two spaces between the numbers, one of the last two pieces is an empty string, int.TryParse refuses it and the line vanishes without a word. With two spaces after the name, the numbers parse but the empty piece is joined back into the key, which then ends in a space. A tab between the fields is no separator at all.

The second problem is about meaning. Parse accepts any integers, so "Rock 0 512" goes into the map. HeightOverWidth then checks that both sizes are positive and falls back to the texture, while Has only asks whether the key exists and answers true. One entry is therefore present for one question and useless for the other. The callers multiply a quad's width by HeightOverWidth to get its height or depth, so a lost entry probably shows up as a quad with the wrong proportions rather than as an error.

I want to read the two sizes from the right end of the line, stepping over any run of spaces or tabs after each one, and take whatever remains as the name. Splitting with empty entries removed looks shorter, but joining the pieces again would collapse a double space inside a texture name, and such a name works today. Taking a substring leaves the inside of the name exactly as written. A small helper, TakeSize, does one field and moves the end position left, so width and height follow the same rule.

The positive check belongs in that helper. Once unusable sizes never enter the map, Has is right without a check of its own, and HeightOverWidth can trust what it finds, including as a divisor. That relies on Sizes serving only what Parse returns, which it does as far as I can tell.

Take "Old Tree 256  512" with two spaces before the last number. At present the last two pieces are an empty string and "512", so nothing is stored; afterwards the key is "Old Tree" with 256 by 512, and HeightOverWidth gives 2. Take "Tree  256 512": at present the key is "Tree" plus a trailing space, so Has("Tree") is false; afterwards the key is "Tree". "Old Tree 256 512" gives the same entry both ways. A line of only "256 512" has no name left once both numbers are taken, so it is still skipped.

Two consequences deserve attention. A texture whose real name ends in a space can no longer be matched, which I accept as the price of padding. And a later duplicate with a zero size no longer overwrites a good earlier entry; it is ignored like any malformed line. Anything else that calls Parse directly and expects non-positive sizes still has to be checked. Tests should pin padded and tabbed lines, a double space kept inside a name, a nameless line, zero and negative sizes being absent, and a valid later duplicate still winning.

@@ -18,9 +18,13 @@
         public static float HeightOverWidth(Texture texture)
         {
             if (!texture) return 1f;
-            if (Sizes().TryGetValue(texture.name, out var s) && s.x > 0 && s.y > 0) return (float)s.y / s.x;
+            // Parse keeps positive sizes only, so any entry found here is safe to divide by.
+            if (Sizes().TryGetValue(texture.name, out var s)) return (float)s.y / s.x;
             return (float)texture.height / Mathf.Max(1, texture.width);
         }
+        /// <summary>
+        /// True when the manifest holds a usable entry, the same entries HeightOverWidth relies on.
+        /// </summary>
         public static bool Has(string textureName) => Sizes().ContainsKey(textureName);
         static Dictionary<string, Vector2Int> Sizes()
         {
@@ -32,6 +36,8 @@
             return sizes;
         }
         // Right two numbers are width/height to support spaces in source texture names reliably.
+        // Any run of spaces or tabs separates the fields, so entries may be aligned in columns.
+        // A line without a name or with a size that is not positive is skipped.
         public static Dictionary<string, Vector2Int> Parse(string text)
         {
             // Ordinal comparison, so names must match exactly, including case.
@@ -41,17 +47,26 @@
             {
                 var line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
-                // Splits on single spaces. The name is every token before the last two, so "Old
-                // Tree 256 512" maps to "Old Tree". A later duplicate overwrites an earlier one.
-                var parts = line.Split(' ');
-                if (parts.Length < 3) continue;
-                int last = parts.Length;
-                if (int.TryParse(parts[last - 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var width) &&
-                    int.TryParse(parts[last - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var height))
-                    result[string.Join(" ", parts, 0, last - 2)] = new Vector2Int(width, height);
+                // The name is all that stands before the two sizes, so "Old Tree 256 512" maps to
+                // "Old Tree". A later valid duplicate overwrites an earlier one.
+                int end = line.Length;
+                if (!TakeSize(line, ref end, out var height) || !TakeSize(line, ref end, out var width)) continue;
+                if (end == 0) continue;
+                result[line.Substring(0, end)] = new Vector2Int(width, height);
             }
             return result;
         }
+        // Reads the field that stops at end, then moves end left past it and the gap before it.
+        static bool TakeSize(string line, ref int end, out int size)
+        {
+            int start = end;
+            while (start > 0 && !IsGap(line[start - 1])) start--;
+            var field = line.Substring(start, end - start);
+            while (start > 0 && IsGap(line[start - 1])) start--;
+            end = start;
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
+        static bool IsGap(char c) => c == ' ' || c == '\t';
         public static void Reset() => sizes = null;
     }
 }
